The control declarations in the motion-test control repeat the full namespace on nearly every line (System.Windows.Forms., MyDataGridView., System.ComponentModel.), even though the file already imports all three namespaces. With about forty declarations this makes the block hard to scan: the control type and name are buried behind the same prefix, and it is hard to tell which qualifiers are actually needed. The declarations should use the imported short type names wherever that is unambiguous. Only a qualifier that is really required should stay, with a note saying why. Field names, types and behaviour must not change.

The file declares the state and child controls of moveTestControl. Its header imports System.ComponentModel, System.Windows.Forms, MyDataGridView and System.Threading, among others. The hand-written fields at the top already rely on those imports: myThread is declared as plain Thread, and the scope fields use their short type names. The control block below does not. Every button, check box, group box, picture box, grid, tab page and the tab control is written as System.Windows.Forms.Something. The four collapsible grids are written as MyDataGridView.CollapseDataGridView, and the component container is System.ComponentModel.IContainer.

These prefixes are almost certainly left over from the designer, which always writes fully qualified names. They add nothing here because the using directives are already in place. The cost is readability. In a line like "private System.Windows.Forms.Button mulitStopBtn; //!< 多轴急停", the part that matters (Button, mulitStopBtn and the comment) starts about thirty characters in, and the same prefix repeats on roughly forty consecutive lines. It also mixes two styles in one class: the upper fields are short, the lower ones long. A reader cannot easily tell whether some qualifier is there on purpose.

One qualifier is there on purpose, even if nothing says so. The file imports both System.Threading and System.Windows.Forms, and both namespaces declare a type named Timer. If workTimer were written as plain Timer, the compiler would report an ambiguous reference between System.Threading.Timer and System.Windows.Forms.Timer. So workTimer keeps its full name. Its doc comment already explains that this is a Windows Forms timer whose Tick runs on the UI thread, so I add one sentence there. It says the namespace stays because System.Threading, imported for myThread, also declares a Timer. Without that sentence, the lone qualified line would look like an oversight, and the next person to tidy it would break the build.

I considered the alternatives the file itself suggests. One is to add a using alias such as "using Timer = System.Windows.Forms.Timer;" and drop every qualifier, including this one. That changes what the name Timer means only in this file, not in the other parts of this partial class. Those parts live in other files with their own using lists, so nothing there would be affected by it. A per-file alias is also easy to miss. Keeping the single qualified declaration is more local and more honest.

Another option is to remove the using directives and keep everything qualified. That goes the wrong way: Thread, scope and the other short names above already depend on the imports. It would turn a tidy-up into a wider change.

I also weighed regrouping the declarations, for example putting all single-axis controls before all multi-axis ones, or merging the paired AT/PT/ST/XY check boxes into arrays. I reject both. The other partial class files, at least the one with the constructor and probably the designer-style initialisation, refer to these fields by name. Arrays would break every such reference. Reordering field declarations is harmless but makes the change noisy for no gain. The fields stay in their existing order with their existing names and comments, including the odd spellings mulitStopBtn and multTab.

Name resolution has to be checked for each short name, since that is the only way this simplification could go wrong. TabControl, TabPage, Button, DataGridView, PictureBox, GroupBox and CheckBox must each resolve to exactly one type across the imported namespaces. System.ComponentModel, System.Drawing.Imaging and System.Threading declare none of them. System.ComponentModel supplies IContainer, and nothing else imported declares that name. LTDMC is a motion-card library that probably exposes only its card API. MyDataGridView probably contains the collapsible grid and its helpers rather than a second type called DataGridView. Both should still be confirmed by building the project. If either did declare a clashing name, the compiler would report an ambiguity at build time; nothing would silently bind to a different type.

CollapseDataGridView becomes a short name through "using MyDataGridView;". That directive refers to a namespace, so the short form binds to the same class the qualified form did.

Two examples show the effect. Today "private System.Windows.Forms.Button testBtn;" declares a field of type System.Windows.Forms.Button. Afterwards "private Button testBtn;" declares a field of exactly the same type, because Button resolves only through the System.Windows.Forms import. The field's metadata, and so any reflection or designer serialisation against it, is identical. By contrast, shortening workTimer to "private Timer workTimer;" would give CS0104, which is why that one line keeps "System.Windows.Forms.Timer".

Nothing observable changes for callers. MoveTestForm creates moveTestControl and assigns m_cardNo, m_cardType and m_headText. Those public fields are untouched. The static members that scopeAT and show3DForm read live in other parts of the class and are not affected. Accessibility, field order and every trailing comment stay as they are. The Dispose override is not touched: it still disposes components only when disposing is true and the container is not null, then calls base.Dispose.

The work falls into a few regions of the declaration block. The first is the container, tab control, tab pages and four collapsible grids. Then come the single test button and the single-axis status grid, which sit in their own blank-line-separated spots, followed by the multi-axis button, scope button, status grid, clear button and origin button. The last region is the timer comment plus the long run from stopBtn through the eight axis check boxes to the two help buttons. In each place only the type prefix goes; the rest of the line is copied as it stands.

There is no behaviour to unit-test, so the check is the build itself. The project must compile without CS0104 or CS0246 on the shortened declarations, and the forms designer must still open the control, with InitializeComponent binding each control to its field as before. A quick smoke run should also confirm it: open the motion-test form, switch between the single-axis and multi-axis tabs, and watch the timer tick update the status grids. That would catch any field that somehow ended up with a different type.

@@ -66,55 +66,57 @@
         /// The container that collects designer-created components; the Dispose override releases
         /// it.
         /// </summary>
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.TabControl testControl; //!< 运动控制测试TabControl
-        private System.Windows.Forms.TabPage singleTab; //!< 单轴运动TabPage
-        private MyDataGridView.CollapseDataGridView singleDataGridLeft; //!< 单轴运动
-        private System.Windows.Forms.TabPage multTab; //!< 多轴运动TabPage
-        private MyDataGridView.CollapseDataGridView singleDataGridRight; //!< 单轴运动
-        private MyDataGridView.CollapseDataGridView multiDataGridRight; //!< 多轴运动
-        private MyDataGridView.CollapseDataGridView multiDataGridLeft; //!< 多轴运动
+        private IContainer components;
+        private TabControl testControl; //!< 运动控制测试TabControl
+        private TabPage singleTab; //!< 单轴运动TabPage
+        private CollapseDataGridView singleDataGridLeft; //!< 单轴运动
+        private TabPage multTab; //!< 多轴运动TabPage
+        private CollapseDataGridView singleDataGridRight; //!< 单轴运动
+        private CollapseDataGridView multiDataGridRight; //!< 多轴运动
+        private CollapseDataGridView multiDataGridLeft; //!< 多轴运动
 
-        private System.Windows.Forms.Button testBtn; //!< 单轴运动
+        private Button testBtn; //!< 单轴运动
 
-        private System.Windows.Forms.DataGridView singleStatusData; //!< 单轴运动状态
+        private DataGridView singleStatusData; //!< 单轴运动状态
 
-        private System.Windows.Forms.Button multiBtn; //!<多轴运动
-        private System.Windows.Forms.Button multiScope; //!<多轴示波器
-        private System.Windows.Forms.DataGridView MultiStatusData; //!<多轴运动状态
-        private System.Windows.Forms.Button clearBtn; //!< 清除报警
-        private System.Windows.Forms.Button setPosBtn; //!< 置参考原点
+        private Button multiBtn; //!<多轴运动
+        private Button multiScope; //!<多轴示波器
+        private DataGridView MultiStatusData; //!<多轴运动状态
+        private Button clearBtn; //!< 清除报警
+        private Button setPosBtn; //!< 置参考原点
         /// <summary>
         /// A Windows Forms timer raises its Tick event on the UI thread, so its handlers can touch
         /// these controls directly.
+        /// It keeps its full namespace because System.Threading, imported for myThread, also
+        /// declares a Timer type, and the short name would be ambiguous.
         /// </summary>
         private System.Windows.Forms.Timer workTimer; //!< 定时器
-        private System.Windows.Forms.Button stopBtn; //!< 单轴急停
-        private System.Windows.Forms.Button mulitStopBtn; //!< 多轴急停
-        private System.Windows.Forms.Button multiClearBtn; //!< 多轴清除
-        private System.Windows.Forms.Button cancelBtn; //!< 单轴清除计数
-        private System.Windows.Forms.Button emgStop; //!< 单轴急停
-        private System.Windows.Forms.Button setSpeedBtn;
-        private System.Windows.Forms.Button cancelBtn2; //!< 多轴清除计数
-        private System.Windows.Forms.Button emgStop2; //!< 多轴急停
-        private System.Windows.Forms.Button saveBtn2; //!< 多轴载入列表
-        private System.Windows.Forms.Button saveBtn; //!< 单轴载入列表
-        private System.Windows.Forms.PictureBox scopePicS; //!< 单轴示波器图片
-        private System.Windows.Forms.PictureBox scopePicM; //!< 多轴示波器图片
-        private System.Windows.Forms.GroupBox statusGroup; //!< 单轴状态组
-        private System.Windows.Forms.GroupBox statusGroup2; //!< 多轴状态组
-        private System.Windows.Forms.GroupBox picShow; //!< 单轴画图区
-        private System.Windows.Forms.GroupBox picShow2; //!< 多轴画图区
-        private System.Windows.Forms.CheckBox STcheckBox; //!< ST轴
-        private System.Windows.Forms.CheckBox XYcheckBox1; //!< XY轴
-        private System.Windows.Forms.CheckBox ATcheckBox1; //!< AT轴
-        private System.Windows.Forms.CheckBox PTcheckBox1; //!< PT轴
-        private System.Windows.Forms.CheckBox STcheckBox1; //!< ST轴
-        private System.Windows.Forms.CheckBox XYcheckBox; //!< XY轴
-        private System.Windows.Forms.CheckBox ATcheckBox; //!< AT轴
-        private System.Windows.Forms.CheckBox PTcheckBox; //!< PT轴
-        private System.Windows.Forms.Button helpBtn;
-        private System.Windows.Forms.Button helpBtns;
+        private Button stopBtn; //!< 单轴急停
+        private Button mulitStopBtn; //!< 多轴急停
+        private Button multiClearBtn; //!< 多轴清除
+        private Button cancelBtn; //!< 单轴清除计数
+        private Button emgStop; //!< 单轴急停
+        private Button setSpeedBtn;
+        private Button cancelBtn2; //!< 多轴清除计数
+        private Button emgStop2; //!< 多轴急停
+        private Button saveBtn2; //!< 多轴载入列表
+        private Button saveBtn; //!< 单轴载入列表
+        private PictureBox scopePicS; //!< 单轴示波器图片
+        private PictureBox scopePicM; //!< 多轴示波器图片
+        private GroupBox statusGroup; //!< 单轴状态组
+        private GroupBox statusGroup2; //!< 多轴状态组
+        private GroupBox picShow; //!< 单轴画图区
+        private GroupBox picShow2; //!< 多轴画图区
+        private CheckBox STcheckBox; //!< ST轴
+        private CheckBox XYcheckBox1; //!< XY轴
+        private CheckBox ATcheckBox1; //!< AT轴
+        private CheckBox PTcheckBox1; //!< PT轴
+        private CheckBox STcheckBox1; //!< ST轴
+        private CheckBox XYcheckBox; //!< XY轴
+        private CheckBox ATcheckBox; //!< AT轴
+        private CheckBox PTcheckBox; //!< PT轴
+        private Button helpBtn;
+        private Button helpBtns;
 
         /// <summary>
         /// 释放所有正在使用的资源。
